When the layout id has no matching menu entry, the picker gives no sign of it. This happens with ids of ten photos or more, or with ids missing from the menu. No photo-count item or no layout item ends up checked, and nothing says why. A warning in the trace output would make such ids easy to spot.

`OnLayoutIdChanged` takes the first character of the id as the photo count. It checks each top-level `MenuItem` whose `Tag` equals that character, and each sub-item whose `Tag` equals the full id. `LayoutSelected` does the same lookup with `FirstOrDefault` and quietly skips the parent check when `photoCountItem` is null. In every case where the id fails to match, the menu just leaves the unmatched item unchecked and no diagnostic is emitted. The code's own comment admits that an id of ten photos or more matches on its first digit only, so there is a known way to reach an inconsistent state that nobody would notice.

The fix is to track, inside the existing loop, whether a parent item and a sub-item were matched. If either is missing after the loop, one trace warning is written, carrying the id and both flags. In `LayoutSelected`, the existing null check on `photoCountItem` gets an else branch that warns with the selected id and the tag that was looked for. I use `System.Diagnostics.Trace.TraceWarning` fully qualified. This keeps the using block as it is, and Trace works in release builds, unlike `Debug`. I do not throw or change the checks themselves. The checking behaviour, the header and the raised event stay exactly as they are, and only diagnostics are added.

Some cases need care. The constructor calls `OnLayoutIdChanged` with the default "1.1" after `InitializeComponent`, so the menu items already exist when the check runs. When `LayoutSelected` assigns a new `LayoutId`, the property callback may already warn before the selection handler does. The duplicate is acceptable because the second message names the missing photo-count tag specifically. An empty id still throws from `Substring` before any logging, as today. A test should attach a trace listener, set `LayoutId` to a valid and an invalid id, and assert that a warning appears only for the invalid one.

Take "3.2" with items tagged "3" and "3.2". Both flags become true and nothing is logged, same as now. Take "12.1": numberOfPhotos is "1", so the item tagged "1" is checked, and probably no sub-item carries "12.1". Today that passes silently. Now it logs that layout id '12.1' matches no menu item, with photo count item found: True and layout item found: False.

@@ -54,6 +54,8 @@
 
             // Substring throws on an empty id, so the id must have at least one character.
             var numberOfPhotos = value.Substring(0, 1);
+            var parentMatched = false;
+            var subItemMatched = false;
 
             //Select item in menu, that equals to
             //changed value of Designer.Layout.Id
@@ -63,7 +65,10 @@
                 // of the id; with "3.2" only the item tagged "3" is checked. An id of ten
                 // photos or more would match on its first digit only.
                 if (li.Tag.ToString() == numberOfPhotos)
+                {
                     li.IsChecked = true;
+                    parentMatched = true;
+                }
                 else
                     li.IsChecked = false;
                 if(li.HasItems)
@@ -73,6 +78,7 @@
                         if (liSub.Tag.ToString() == value)
                         {
                             liSub.IsChecked = true;
+                            subItemMatched = true;
                         }
                         else
                         {
@@ -80,6 +86,11 @@
                         }
                     }
             }
+            // Report ids that leave the menu without a checked photo count or layout item.
+            if (!parentMatched || !subItemMatched)
+                System.Diagnostics.Trace.TraceWarning(
+                    "LayoutPickerControl: layout id '{0}' matches no menu item (photo count item found: {1}, layout item found: {2}).",
+                    value, parentMatched, subItemMatched);
         }
 
         //Opens the menu.
@@ -120,8 +131,12 @@
             //changed value of Designer.Layout.Id
             var photoCountItem = currentLayout.Items.OfType<MenuItem>().Where(i => i.Tag.ToString() == numberOfPhotos).FirstOrDefault();
             // The parent match is also done by first character, as in the setter.
-            if (photoCountItem != null) 
+            if (photoCountItem != null)
                 photoCountItem.IsChecked = true;
+            else
+                System.Diagnostics.Trace.TraceWarning(
+                    "LayoutPickerControl: selected layout id '{0}' has no menu item tagged '{1}'.",
+                    LayoutId, numberOfPhotos);
             ((MenuItem)(e.OriginalSource)).IsChecked = true;
 
             //Sets layout to current layout
